Unioned areas in the window layout do not work inside one another. If a window opens a second unioned area within an alternate content of the first, ending the inner one also ends the outer: later requests for a new alternate content are silently ignored, and whatever follows the outer area can land on top of its taller contents. Nested areas should lay out properly. Each should keep its own top left and its own extent, and the layout should resume below the largest content of the area that ends. Windows using a single unioned area must look exactly as they do now.

A unioned area lets several alternate contents share one top left corner, which suits things like tabs where only one content is shown at a time. The window tracks this in nine private fields: the flag layoutInUnionedArea, four layoutUnion values for the origin and the reach so far, and four layoutOuter values that remember the layout around the area. There is exactly one set of these, so the window can only know about one area at a time.

Nothing stops a caller from beginning a second area while the first is open. BeginUnionedArea never looks at the flag; it sets it to true again and overwrites all eight floats with values taken from the current position. From then on the origin of the outer area, the reach of its finished alternates and its saved surroundings are gone. EndUnionedArea then sets the flag to false, so the window believes that no area is open at all, although the outer one still is.

The remaining calls for the outer area fail without a sound. Both StartNewAlternateContentForUnionedArea and EndUnionedArea begin by returning when the flag is false. The next outer alternate therefore does not go back to the outer origin but carries on below the inner area, and the outer end restores nothing. This is an easy case to run into: the settings menu builds its tabs on a unioned area, and a tab holding a choice of sub-panels is a natural next step.

One example shows the lost extent. An outer area begins at 0, 0 with nothing placed before it, and its first alternate reaches down to 300. The second alternate starts with an inner area whose only content is 200 wide and 50 tall. Today the inner begin resets layoutUnionMaxBottom from 300 to 0, the inner end raises it to 50 and sets layoutNextY to 50 plus LAYOUT_SPACING, and the outer end returns at once. The next control starts just under 50, on top of the first alternate. With the new code the outer area still holds 300, so its end sets layoutNextY to 300 plus LAYOUT_SPACING.

A second example shows the lost origin. The outer area again begins at 0, 0, and its first alternate contains an inner area that starts at y 24 and reaches 74. After the inner end, layoutNextY is 74 plus LAYOUT_SPACING. Asking for a new outer alternate today leaves it there, so the second alternate begins below the first instead of sharing its corner. In the new code the outer area is on top of the stack again once the inner one is popped, and the request puts layoutColumnX and layoutNextY back to 0.

The cause is that state belonging to one area is kept as state of the window. Areas open and close strictly inside one another, so a stack is the fitting shape: beginning an area pushes, asking for a new alternate looks at the top, and ending pops. An empty stack means what a false flag means now, so stray calls outside any area are still ignored.

I considered refusing a nested begin, or quietly ending the outer area first. Both would be shorter, but neither gives a correct layout: the first drops the inner union, and the second makes the outer alternates stop sharing an origin. A depth counter beside the present fields would not do either, since it would keep the outer area marked open while its numbers were still overwritten.

I put the values into a small private nested class, UnionedArea, which takes the window in its constructor as WindowDragHandle does. The two private helpers that fold an alternate and return to the origin work on nothing but the area's values and the layout cursor, so they move into that class, together with the restore step from EndUnionedArea. The origin and the saved outer values become readonly, because they are fixed when the area begins; only the reach grows.

What makes nesting come out right is that an inner area saves the outer alternate's own running values. When it ends, layoutColumnMaxRight and layoutSectionMaxBottom become the larger of what the outer alternate had already reached and what the inner area reached. The outer fold reads those same two fields later, so the inner extent passes outward with no special handling, at any depth.

For a single area the arithmetic has to stay as it is, and it does. The constructor copies the same values that BeginUnionedArea copies today, the fold uses the same two comparisons, and the restore assigns the same fields with the same Mathf.Max calls and the same LAYOUT_SPACING below the area. The EndRow calls stay first in all three public methods, so a row left open is still finished before its extent is folded in.

A caller that begins two areas but ends only one is worth a thought. Today the single end restores the values saved by the second begin, and popping the inner area restores the same ones, so controls placed right after it do not move. The difference is that the first area now stays open, so a further request for an alternate or a further end takes effect where it used to be ignored. That is exactly the behaviour being asked for, and it only touches windows that already begin one area inside another.

ResetLayout has to change too. It clears the flag today so that content rebuilt from scratch does not start inside a leftover area. Clearing the whole stack does the same for any number of open areas, and matters more now: a leftover entry would otherwise catch a later request meant for nothing. The reference menu rebuilds its content this way, so the reset is exercised in practice.

The public methods keep their names and signatures, so windows calling them need no change. The comment on BeginUnionedArea should say that areas may be nested and that the other two calls act on the innermost open one, because that is now a rule callers can rely on. Creating one small object per begun area is no concern, as this is probably done only when a window builds its controls.

Tests should pin down both examples: the position of a control after an outer area whose tallest alternate comes before the one with the nested area, and the position of an outer alternate that follows one. An outer area begun in a second column is also worth a case, since layoutSectionLeftX must return to the value from before the outer begin, not to the outer origin. Finally, a single area with two alternates should keep its present positions, and an end without a begin should still do nothing.

@@ -88,15 +88,10 @@
     private float layoutGroupNextY = 0;
     private float layoutGroupMaxRight = 0;
 
-    private bool layoutInUnionedArea = false;
-    private float layoutUnionX = 0;
-    private float layoutUnionY = 0;
-    private float layoutUnionMaxRight = 0;
-    private float layoutUnionMaxBottom = 0;
-    private float layoutOuterColumnTopY = 0;
-    private float layoutOuterColumnMaxRight = 0;
-    private float layoutOuterSectionLeftX = 0;
-    private float layoutOuterSectionMaxBottom = 0;
+    /// <summary>
+    /// The unioned areas begun and not yet ended, the innermost on top.
+    /// </summary>
+    private readonly Stack<UnionedArea> layoutOpenUnionedAreas = new Stack<UnionedArea>();
     #endregion
 
     private readonly WindowDragHandle dragHandle;
@@ -147,6 +142,73 @@
         }
     }
 
+    /// <summary>
+    /// A unioned area that is begun and not yet ended: where its alternate contents start, how far
+    /// the finished ones reach, and the layout around the area, which holds again after it.
+    /// </summary>
+    private class UnionedArea
+    {
+        private readonly AbstractZenmevelWindow window;
+        private readonly float x;
+        private readonly float y;
+        private readonly float outerColumnTopY;
+        private readonly float outerColumnMaxRight;
+        private readonly float outerSectionLeftX;
+        private readonly float outerSectionMaxBottom;
+        private float maxRight;
+        private float maxBottom;
+
+        public UnionedArea( AbstractZenmevelWindow Window )
+        {
+            this.window = Window;
+            this.x = Window.layoutColumnX;
+            this.y = Window.layoutNextY;
+            this.outerColumnTopY = Window.layoutColumnTopY;
+            this.outerColumnMaxRight = Window.layoutColumnMaxRight;
+            this.outerSectionLeftX = Window.layoutSectionLeftX;
+            this.outerSectionMaxBottom = Window.layoutSectionMaxBottom;
+            this.maxRight = this.x;
+            this.maxBottom = this.y;
+        }
+
+        /// <summary>
+        /// Puts the layout back at the top left of the area, with nothing placed yet.
+        /// </summary>
+        public void StartAlternateContent()
+        {
+            this.window.layoutColumnX = this.x;
+            this.window.layoutSectionLeftX = this.x;
+            this.window.layoutColumnTopY = this.y;
+            this.window.layoutNextY = this.y;
+            this.window.layoutColumnMaxRight = this.x;
+            this.window.layoutSectionMaxBottom = this.y;
+        }
+
+        /// <summary>
+        /// Grows the area to hold the alternate content laid out last.
+        /// </summary>
+        public void FoldInAlternateContent()
+        {
+            if ( this.window.layoutColumnMaxRight > this.maxRight )
+                this.maxRight = this.window.layoutColumnMaxRight;
+            if ( this.window.layoutSectionMaxBottom > this.maxBottom )
+                this.maxBottom = this.window.layoutSectionMaxBottom;
+        }
+
+        /// <summary>
+        /// Returns to the layout around the area, going on below its largest content.
+        /// </summary>
+        public void ResumeOuterLayoutBelow()
+        {
+            this.window.layoutColumnX = this.x;
+            this.window.layoutColumnTopY = this.outerColumnTopY;
+            this.window.layoutSectionLeftX = this.outerSectionLeftX;
+            this.window.layoutNextY = this.maxBottom + LAYOUT_SPACING;
+            this.window.layoutColumnMaxRight = Mathf.Max( this.outerColumnMaxRight, this.maxRight );
+            this.window.layoutSectionMaxBottom = Mathf.Max( this.outerSectionMaxBottom, this.maxBottom );
+        }
+    }
+
     #region Override points
     protected virtual void SubclassReinitializeForNewGame()
     {
@@ -351,7 +413,7 @@
         this.layoutSectionMaxBottom = 0;
         this.layoutInRow = false;
         this.layoutInVerticalGroup = false;
-        this.layoutInUnionedArea = false;
+        this.layoutOpenUnionedAreas.Clear();
     }
 
     /// <summary>
@@ -459,62 +521,35 @@
     /// <summary>
     /// Every alternate content of a unioned area (started by StartNewAlternateContentForUnionedArea)
     /// begins at the same top left; after EndUnionedArea the layout goes on below the largest.
+    /// An alternate content may hold unioned areas of its own; both calls act on the innermost
+    /// area still open.
     /// </summary>
     public void BeginUnionedArea()
     {
         this.EndRow();
-        this.layoutInUnionedArea = true;
-        this.layoutUnionX = this.layoutColumnX;
-        this.layoutUnionY = this.layoutNextY;
-        this.layoutUnionMaxRight = this.layoutUnionX;
-        this.layoutUnionMaxBottom = this.layoutUnionY;
-        this.layoutOuterColumnTopY = this.layoutColumnTopY;
-        this.layoutOuterColumnMaxRight = this.layoutColumnMaxRight;
-        this.layoutOuterSectionLeftX = this.layoutSectionLeftX;
-        this.layoutOuterSectionMaxBottom = this.layoutSectionMaxBottom;
-        this.StartAlternateContentAtUnionOrigin();
+        UnionedArea area = new UnionedArea( this );
+        this.layoutOpenUnionedAreas.Push( area );
+        area.StartAlternateContent();
     }
 
     public void StartNewAlternateContentForUnionedArea()
     {
-        if ( !this.layoutInUnionedArea )
+        if ( this.layoutOpenUnionedAreas.Count == 0 )
             return;
         this.EndRow();
-        this.FoldAlternateContentIntoUnion();
-        this.StartAlternateContentAtUnionOrigin();
+        UnionedArea area = this.layoutOpenUnionedAreas.Peek();
+        area.FoldInAlternateContent();
+        area.StartAlternateContent();
     }
 
     public void EndUnionedArea()
     {
-        if ( !this.layoutInUnionedArea )
+        if ( this.layoutOpenUnionedAreas.Count == 0 )
             return;
         this.EndRow();
-        this.FoldAlternateContentIntoUnion();
-        this.layoutInUnionedArea = false;
-        this.layoutColumnX = this.layoutUnionX;
-        this.layoutColumnTopY = this.layoutOuterColumnTopY;
-        this.layoutSectionLeftX = this.layoutOuterSectionLeftX;
-        this.layoutNextY = this.layoutUnionMaxBottom + LAYOUT_SPACING;
-        this.layoutColumnMaxRight = Mathf.Max( this.layoutOuterColumnMaxRight, this.layoutUnionMaxRight );
-        this.layoutSectionMaxBottom = Mathf.Max( this.layoutOuterSectionMaxBottom, this.layoutUnionMaxBottom );
-    }
-
-    private void FoldAlternateContentIntoUnion()
-    {
-        if ( this.layoutColumnMaxRight > this.layoutUnionMaxRight )
-            this.layoutUnionMaxRight = this.layoutColumnMaxRight;
-        if ( this.layoutSectionMaxBottom > this.layoutUnionMaxBottom )
-            this.layoutUnionMaxBottom = this.layoutSectionMaxBottom;
-    }
-
-    private void StartAlternateContentAtUnionOrigin()
-    {
-        this.layoutColumnX = this.layoutUnionX;
-        this.layoutSectionLeftX = this.layoutUnionX;
-        this.layoutColumnTopY = this.layoutUnionY;
-        this.layoutNextY = this.layoutUnionY;
-        this.layoutColumnMaxRight = this.layoutUnionX;
-        this.layoutSectionMaxBottom = this.layoutUnionY;
+        UnionedArea area = this.layoutOpenUnionedAreas.Pop();
+        area.FoldInAlternateContent();
+        area.ResumeOuterLayoutBelow();
     }
     #endregion
 
